The transponder class always treats the vessel as an inland one. Every configuration run sends the inland static and inland voyage sentences, and every poll asks for the three inland reports, even when the ship has no inland data and the fields hold only defaults. We want a setting on this transponder that turns inland data off, so that neither the inland sentences nor the inland queries go out. It must be on by default, so existing installations see no difference. Voyage and static queries, and the password sentence in admin mode, must go out exactly as they do now.

The inland part of this class is unconditional. WriteIWWSSD finishes by calling WritePassword and then WriteNmea with the static inland sentence, WriteIWWVSD goes straight into building its $PIWWIVD sentence, and PollTransponderData sends two standard queries followed by three proprietary inland ones. At none of these points does anything ask whether the vessel has inland data at all. AdminMode is the only condition that plays a part, and it governs the password, not the inland content.

For a ship that never sails inland waterways this is more than extra traffic. Whatever LocalData holds for the inland fields, probably defaults, is written to the unit as if somebody had entered it. The poll then asks for the same kind of data back, so the program spends queries on values that mean nothing for that vessel. An operator has no way to say that this part does not apply.

I want one boolean property on the class, InlandDataEnabled, which starts as true. One switch is enough because the static sentence, the voyage sentence and the three queries all concern the same question. Separate switches for writing and polling would allow odd combinations, such as polling for inland data that the program refuses to write, and I see no use for them here.

The alternative the code suggests is to infer the answer, for instance by skipping the static sentence when the ERI text is empty. I do not like that. An empty value may just as well mean that the operator wants to clear what the unit holds, and a silent skip would make that impossible. The voyage sentence opens with numeric fields, a reporting rate first, and a zero there looks like a legitimate choice and not a missing one. An explicit setting leaves the decision with the person who knows the vessel.

The password needs care. WriteIWWSSD is also a place where the password sentence goes out, and the comment there says that in AdminMode it precedes the static inland sentence. If I simply returned at the top of that method, the password would vanish along with the inland data, and other admin-level sentences in the same run probably lean on it, depending on the order in which the base class calls these methods. So WritePassword stays unconditional in that method, and only the WriteNmea call for the inland sentence depends on the property. The worst outcome is a password sentence that nothing needed, which is harmless next to a rejected change.

WriteIWWVSD has no such side effect at its start, so an early return before the StringBuilder is created is the simplest form. None of the inland voyage fields are read in that case. In WriteIWWSSD the text is still assembled and then dropped when the property is false. That costs a few appends, and it keeps the password in its present position, after the text is built and before the inland sentence would go out.

Polling shows the difference most clearly. Today a call to PollTransponderData sends $MKAIQ,VSD and $MKAIQ,SSD, then $PL3A,QRY with IWWIVD, IWWSSD and IWWOP, five queries in all. With the property left at true the same five go out in the same order. With it set to false only the two $MKAIQ queries are sent. For writing, take AdminMode on and the property false: WriteIWWSSD today produces the password sentence followed by a $PIWWSSD sentence ending in 0,0,0, and afterwards it produces the password sentence alone. With AdminMode off and the property false, it produces nothing.

Compatibility rests on the default. AisTransponderManager creates this object with the parameterless constructor and assigns it to its _aisTransponder field, so it gets a transponder that behaves as it does now. I initialise the backing field where it is declared instead of in the constructor, which puts the value in place before any constructor body runs. Whoever wants the setting off assigns the property on the new object before the first write or poll; a later change simply applies from the next call.

There is a limit worth writing into the property's documentation. Turning the setting off stops this class from sending, but it does not erase inland data that the unit already stores, and it does not filter inland sentences that the unit reports on its own initiative. Clearing stored values would mean sending a sentence full of blanks, which is the opposite of what the setting promises. The header comment and the polling comment describe inland data as always requested, so both need to mention the condition.

A test should record the sentences passed to WriteNmea and compare whole sequences. I would pin the five queries and their order with a freshly constructed object, then the two remaining queries with the property false. For writing, the case that matters most is WriteIWWSSD with the property false and AdminMode on, where the password must still appear and $PIWWSSD must not. The last case is that WriteIWWVSD sends nothing when the property is false and resumes once it is true again. Whether WriteNmea can be intercepted from a test subclass still has to be checked.

@@ -3,7 +3,9 @@
  * data, the inland-waterway static and voyage sentences, and a proprietary MMSI sentence.
  * Admin-level changes are preceded by WritePassword, which sends the stored AdminPassword only
  * while AdminMode is set. Static ship data and the MMSI sentence are written only in AdminMode.
- * PollTransponderData asks the transponder to report its voyage, static and inland data. Two
+ * PollTransponderData asks the transponder to report its voyage, static and inland data. The
+ * inland sentences and queries are left out while InlandDataEnabled is false; it is true unless
+ * a caller changes it, and the password sentence does not depend on it. Two
  * decimals for the inland length, beam and draughts come from FloatFormatter, which is declared
  * beside the other transponder class.
  */
@@ -28,6 +30,28 @@
 			AdminPassword = "ADMIN_PASSWORD";
 		}
 
+		#region Properties
+
+		// On by default, so that a transponder nobody configures handles inland data.
+		private bool _inlandDataEnabled = true;
+
+		/// <summary>
+		/// Whether the inland-waterway sentences are written and polled. Set to false for a
+		/// vessel that has no inland data to report.
+		/// </summary>
+		/// <remarks>
+		/// Switching this off only stops the sending. Inland data already stored in the
+		/// transponder is not cleared, and inland sentences it reports by itself are not
+		/// filtered. A change applies from the next write or poll.
+		/// </remarks>
+		public bool InlandDataEnabled
+		{
+			get { return _inlandDataEnabled; }
+			set { _inlandDataEnabled = value; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -147,9 +171,14 @@
             strMessage.Append("0,0,0");
 			// The password sentence is written just before the static inland sentence, so in
 			// AdminMode it always comes first on the line; outside AdminMode only the static
-			// sentence is sent.
+			// sentence is sent. The password does not depend on InlandDataEnabled, because
+			// other admin-level changes in the same run may rely on it; only the inland
+			// sentence itself is left out.
 			WritePassword();
-			WriteNmea(strMessage.ToString(), true);
+			if (InlandDataEnabled)
+			{
+				WriteNmea(strMessage.ToString(), true);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +186,13 @@
 		/// </summary>
 		protected override void WriteIWWVSD()
 		{
+			// This method writes no password sentence, so it can stop right here when inland
+			// data is switched off.
+			if (!InlandDataEnabled)
+			{
+				return;
+			}
+
 			StringBuilder strMessage = new StringBuilder("$PIWWIVD,");
 			strMessage.Append(((int)LocalData.ReportingRate).ToString());
 			strMessage.Append(",");
@@ -225,13 +261,17 @@
 		/// </summary>
 		public override void PollTransponderData()
 		{
-			// Voyage and static data are requested with standard queries, while the three inland
-			// sentences are requested through the proprietary PL3A query.
+			// Voyage and static data are always requested, with standard queries. The three inland
+			// sentences are requested through the proprietary PL3A query, and only while
+			// InlandDataEnabled is set.
 			WriteNmea("$MKAIQ,VSD", true);
 			WriteNmea("$MKAIQ,SSD", true);
-			WriteNmea("$PL3A,QRY,IWWIVD", true);
-			WriteNmea("$PL3A,QRY,IWWSSD", true);
-			WriteNmea("$PL3A,QRY,IWWOP", true);
+			if (InlandDataEnabled)
+			{
+				WriteNmea("$PL3A,QRY,IWWIVD", true);
+				WriteNmea("$PL3A,QRY,IWWSSD", true);
+				WriteNmea("$PL3A,QRY,IWWOP", true);
+			}
 		}
 		#endregion Methods
 	}
